Filling the data store from the Majesty tables takes as long as all its loads put together, because each table is read only after the previous one has finished. Drawings, customers, suppliers, production order types and tools are master data that probably do not need the lists loaded before them, yet they wait their turn as well. Please shorten the overall load by letting these reads overlap with the rest. The order in which the lists are assigned, the progress texts and the exceptions callers receive must stay as they are, and no read may still be running when the load returns or fails.

The load is a chain of statements of the form "list on DataStoreManager equals result of a loader on VfpDataHandler". Each loader is called on the calling thread and has to return before the next statement starts. The total time is therefore the sum of all reads, and the thread probably spends most of it waiting for the table files. DataStoreManager calls this method with its progress reporter and continues once it returns, so whoever triggers that waits for the whole sum.

I cannot make a single read faster from here, because the queries sit behind VfpDataHandler. What this method does own is the sequence, and that is where time can be saved. Some of the reads look like plain master data: LoadZeichst, LoadKdst, LoadLiefst, LoadBetaufArt and LoadWerkzeuge. They take no arguments and, unlike LoadArbeitsgaenge, receive no progress reporter. While the sequence works on other tables, these five could already be on their way.

The order of assignment is a different matter. The header says that later steps depend on it, and the comment below the supplier load says that the cost-centre loop must run after LieferantenList is assigned. So I separate reading from assigning. A read may start early, but its list is put on DataStoreManager at the same place in the sequence as today. A step that looks at DataStoreManager.KundenList before that place finds what it finds now.

The early reads start directly after DefaultKalender is stored and no earlier. By then the settings taken from the firm parameters are in place, and loaders probably consult some of them. It also means that a failure while those parameters are read leaves nothing running in the background, because nothing has been queued yet.

I considered giving every early read its own pool task. That would put up to six loaders on the table files at once, which is a lot for file-based tables and makes the load pattern hard to predict. A single background lane is enough: the five reads run one after another on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, queued in the order in which their results are needed. At most two loaders are then active at any moment, one on the lane and one in the sequence.

Running everything in parallel is tempting, but I leave it alone. Loads such as LoadArtikel, LoadBetaufko or the two LoadArbeitsgaenge calls probably link against lists that are already there, and the latter also report progress. Moving them would change what they see or the order of the messages. The five chosen reads are the ones where the names and signatures suggest independence, and I would rather take a smaller gain than risk a wrong link.

Some invented figures show the effect. Say the loads between the start point and the drawings take 6 seconds, and drawings, customers and suppliers take 2, 1 and 1. Today ZeichnungsstammList is assigned after 8 seconds, and customers and suppliers cost another 2 later on. With the lane, all three are finished after 4 seconds, so the sequence reaches the drawings at 6 and does not wait at all. The 4 seconds drop out of the total, provided the two readers do not slow each other down.

The opposite case is a slow lane. If the drawings take 5 seconds and the loads before them only 3, the assignment happens after 8 seconds today and after 5 with the lane, because the sequence waits for the remaining 2. Apart from contention on the files, the worst outcome is that the sequence waits for a read it would otherwise have performed itself. The small cost of queuing five tasks does not matter next to a table read.

Exceptions need care, since waiting on a task through Result or Wait wraps the failure in an AggregateException. I use GetAwaiter().GetResult(), which rethrows the original exception. Suppose LoadKdst throws while the sequence is still busy with earlier tables. Today the exception leaves at the KundenList assignment, after KundenWerdenGeladen has been reported. With the lane it is held in the task and leaves at that same assignment, with the same type and after the same message.

The other failure is a load in the sequence throwing while the lane still has work. Without precautions the lane would go on reading after the caller already has its exception, and a second attempt could overlap with the remains of the first. So the lane is disposable and the public method holds it in a using block. Disposing cancels the reads that have not started, completes the scheduler and waits for the one in progress. The exception can therefore arrive later by the remainder of one read, which I accept for the guarantee that nothing is left running.

Two things about the worker thread could change results quietly. A pool thread does not necessarily carry the caller's culture, and a loader that parses or formats values would then behave differently, so the lane sets the caller's CurrentCulture and CurrentUICulture around each read and restores the old ones afterwards. The second is a loader that starts tasks of its own. They would land on the exclusive scheduler and could block it, so the reads are started with HideScheduler, together with DenyChildAttach.

One assumption lies outside this method and has to be checked before this goes in: VfpDataHandler must tolerate two loaders at the same time, which means no shared open reader or command between calls. The five loaders must also neither read lists from DataStoreManager that are filled later than the start point nor create objects bound to their thread. The lazy look of LieferantItem, which is only meaningful once the supplier list is assigned, suggests that links are resolved on access, but that is an inference. If one loader fails this check, its read goes back to its place in the sequence and the others are unaffected.

The public signature stays as it is, so the call in DataStoreManager compiles and behaves as before. The body moves into a private method that receives the lane as a second argument, which keeps the using block small and the long sequence at its present indentation. The result types need no spelling out, because the tasks are held in local variables and the type is inferred from each loader. The header comment gets a sentence about the early reads, since "one fixed sequence" would otherwise be only half the truth.

A test should compare the lists after a full load with those of a strictly sequential run, including the IstSammelKostenstelle flags, and the sequence of progress texts with a reporter attached. It should also make one of the five loaders fail and expect the original exception type at that loader's turn. A third case lets a load in the sequence fail while the lane is busy and checks that no loader is active once the exception has reached the caller. Running the load twice in a row covers the reload, where the earlier lists are still present when the lane starts.

@@ -5,9 +5,14 @@
  * depend on this order. The cost-centre loop runs only after the supplier list is assigned, and
  * BDE dispatch operations are appended to ArbeitsgangList after it is loaded. Version-dependent
  * loading happens last.
+ * Some master data is read ahead on one background lane while the sequence goes on. Only the
+ * reading is moved forward: each of these lists is still assigned at its place in the sequence.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings;
@@ -25,6 +30,74 @@
         /// </summary>
         public static void LoadData2DataStoreByMajestyVFP(System.IProgress<string> xProgressIndicator)
         {
+            // Disposing the lane guarantees that no read is still running when this method returns
+            // or throws.
+            using (var vorlauf = new Ladevorlauf())
+                LoadData2DataStore(xProgressIndicator, vorlauf);
+        }
+
+        /// <summary>
+        /// Background lane for reads that do not depend on the lists loaded before them. The reads
+        /// run one after another in the order in which they were started, so at most one loader is
+        /// active here next to the one in the main sequence.
+        /// </summary>
+        private sealed class Ladevorlauf : System.IDisposable
+        {
+            private readonly ConcurrentExclusiveSchedulerPair _schedulerPair = new ConcurrentExclusiveSchedulerPair();
+            private readonly CancellationTokenSource _abbruch = new CancellationTokenSource();
+
+            public Task<T> Starte<T>(System.Func<T> laden)
+            {
+                var kultur = CultureInfo.CurrentCulture;
+                var uiKultur = CultureInfo.CurrentUICulture;
+
+                // HideScheduler keeps tasks that a loader may start itself off this lane, where
+                // they would wait for the loader that is waiting for them.
+                return Task.Factory.StartNew(
+                    () => LadeMitKultur(laden, kultur, uiKultur),
+                    _abbruch.Token,
+                    TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                    _schedulerPair.ExclusiveScheduler);
+            }
+
+            // Runs the loader with the culture of the thread that started it, so that values are
+            // parsed and formatted as in the main sequence.
+            private static T LadeMitKultur<T>(System.Func<T> laden, CultureInfo kultur, CultureInfo uiKultur)
+            {
+                var thread = Thread.CurrentThread;
+                var alteKultur = thread.CurrentCulture;
+                var alteUiKultur = thread.CurrentUICulture;
+                try
+                {
+                    thread.CurrentCulture = kultur;
+                    thread.CurrentUICulture = uiKultur;
+                    return laden();
+                }
+                finally
+                {
+                    thread.CurrentCulture = alteKultur;
+                    thread.CurrentUICulture = alteUiKultur;
+                }
+            }
+
+            /// <summary>
+            /// Drops the reads that have not started yet and waits for the one in progress.
+            /// </summary>
+            public void Dispose()
+            {
+                _abbruch.Cancel();
+                _schedulerPair.Complete();
+                _schedulerPair.Completion.Wait();
+                _abbruch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The load sequence itself. Reads started on the lane are collected at the place where
+        /// their list is assigned.
+        /// </summary>
+        private static void LoadData2DataStore(System.IProgress<string> xProgressIndicator, Ladevorlauf vorlauf)
+        {
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.StammarbeitsgängeWerdenGeladen);
 
@@ -41,6 +114,15 @@
             // "DEFAULT ", and the returned value is trimmed before it is stored.
             SettingsHelper.IntSetting.DefaultKalender = FirmParaManager.GetFirmParaWert2Ini("LEITSTAND", "DEFAULT ", "KALENDER", "STANDARD").Trim();
 
+            // These reads start only now, because the settings above must be in place first. They
+            // are queued in the order in which the sequence below needs them. Only loaders that do
+            // not use lists filled further down may be started here.
+            var zeichnungsstammTask = vorlauf.Starte(() => VfpDataHandler.LoadZeichst());
+            var kundenTask = vorlauf.Starte(() => VfpDataHandler.LoadKdst());
+            var lieferantenTask = vorlauf.Starte(() => VfpDataHandler.LoadLiefst());
+            var betaufArtTask = vorlauf.Starte(() => VfpDataHandler.LoadBetaufArt());
+            var werkzeugTask = vorlauf.Starte(() => VfpDataHandler.LoadWerkzeuge());
+
             // This reports the same text as the first message, so the user sees it twice: once
             // before the firm parameters load and once before the master operations load.
             if (xProgressIndicator != null)
@@ -80,7 +162,9 @@
 
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.ArtikelWerdenGeladen);
-            DataStoreManager.ZeichnungsstammList = VfpDataHandler.LoadZeichst();
+            // GetAwaiter().GetResult() waits for the read and rethrows the loader's own exception
+            // instead of an AggregateException. The same applies to the other reads started ahead.
+            DataStoreManager.ZeichnungsstammList = zeichnungsstammTask.GetAwaiter().GetResult();
             DataStoreManager.ArtikelList = VfpDataHandler.LoadArtikel(null);
 
             if (xProgressIndicator != null)
@@ -90,11 +174,11 @@
 
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.KundenWerdenGeladen);
-            DataStoreManager.KundenList = VfpDataHandler.LoadKdst();
+            DataStoreManager.KundenList = kundenTask.GetAwaiter().GetResult();
 
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.LieferantenWerdenGeladen);
-            DataStoreManager.LieferantenList = VfpDataHandler.LoadLiefst();
+            DataStoreManager.LieferantenList = lieferantenTask.GetAwaiter().GetResult();
 
             // This runs after LieferantenList is assigned. An external cost centre with no linked
             // supplier item is marked as a collective cost centre. The loop only sets the flag and
@@ -126,7 +210,7 @@
 
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.BetriebsauftraegeWerdenGeladen);
-            DataStoreManager.BetaufArtList = VfpDataHandler.LoadBetaufArt();
+            DataStoreManager.BetaufArtList = betaufArtTask.GetAwaiter().GetResult();
             DataStoreManager.BetaufKoList = VfpDataHandler.LoadBetaufko();
             DataStoreManager.BetaufList = VfpDataHandler.LoadBetauf(false);
             DataStoreManager.BestpoBAKommissionen = VfpDataHandler.LoadBestpoBAKommissionen();
@@ -140,7 +224,7 @@
 			
             if (xProgressIndicator != null)
                 xProgressIndicator.Report(TextRessource.ArbeitsgaengeWerdenGeladen);
-            DataStoreManager.WerkzeugList = VfpDataHandler.LoadWerkzeuge();
+            DataStoreManager.WerkzeugList = werkzeugTask.GetAwaiter().GetResult();
             // The same loader is called twice, and the calls differ only in the last argument. The
             // result with false becomes the operation list. The result with true becomes the
             // planning-substitute members. Both calls receive the progress reporter.
